The short-axes control's preview only follows some of its inputs. Edits in the ID and target groups and changes of motion mode refresh the preview. Changing the rotation centre selection or typing a rotation-centre coordinate refreshes nothing, so the preview can show a motion the command would not perform.

The rule that disables preview for relative motion with a macro ID is written out twice. It is only applied after an edit, never when the control first appears. In the group path it also throws on an empty mode selection.

Every input that shapes the motion should refresh the preview through one consistent rule.

Today three code-behind handlers can lead to a preview update. ChildrenGroup_UserInputChanged receives UserInputChanged from IDGroup and ShortAxesGroup. InputMotionMode_SelectionChanged is wired from the markup. cbPreview_CheckedChanged handles the box itself. The two input handlers each repeat the same block. If IsLoaded, the block compares the selected mode item's text with "Relative Motion" and the ID label with "Macro ID". For that one pair it disables and unticks cbPreview; otherwise it enables it. Then, when IsPreviewEnabled is true and a silent ValidateInputs passes, it raises UserInputChangedEvent.

ValidateInputs already checks four local inputs: the selected index of InputRotationCenter and the text of InputRotationCenterX and InputRotationCenterY, besides the motion mode. So the rotation centre is part of the command. Yet the class has no handler for any of those three controls. A markup handler would have to be a method of this class, so they are probably not wired anywhere. With preview ticked, a user who changes the rotation centre or types a new X coordinate gets no UserInputChanged. The preview keeps showing the old rotation until some other input happens to change.

The second weakness is the duplicated rule and where it is applied. It only runs after an edit. When the control is loaded with "Relative Motion" selected and the ID label already reading "Macro ID", the box stays enabled. If the user ticks it, cbPreview_CheckedChanged validates with prompts and, on success, raises UserInputChanged. That yields a preview for the one combination the rule is meant to exclude, until a later edit disables the box. The two copies also differ in how they fail. The motion-mode handler wraps the cast `(ComboBoxItem)InputMotionMode.SelectedItem` in a try/catch that writes to the console. The group handler has no catch, so an empty mode selection makes the Content access throw a NullReferenceException out of a routed-event handler.

I want one place that decides preview availability and one place that refreshes the preview. Every input that shapes the motion should go through both. The rule becomes a predicate, IsPreviewAllowed. It reads the selection with `as ComboBoxItem` and null-conditional access to Content. The literal "Relative Motion" and "Macro ID" texts move into two private constants. The label comparison keeps exactly the form it has now, `LabelContent == ...`, so the result stays the same for every label value that works today. A missing selection or a non-ComboBoxItem selection gives a null text. Null is not "Relative Motion", so it falls into the same branch as any other item: the box is enabled and left as it is. That matches what the else branch does today for every mode other than relative motion, and it removes the throw.

ApplyPreviewAvailability applies that predicate to cbPreview. It keeps today's order: IsEnabled = false first, then IsChecked = false. Unticking still fires cbPreview_CheckedChanged, which raises UserInputChanged without validation, so listeners still learn that the preview went off. RefreshPreview returns early when the control is not loaded. Otherwise it applies availability and then does the silent validate-and-raise step exactly as the two old copies did. After an unticking, IsPreviewEnabled is false, so no second event follows the one cbPreview_CheckedChanged raised.

I considered keeping two slim handlers that each call the predicate and still repeat the raise logic. That only moves the duplication one level down. Adding the rotation-centre inputs would make it four copies. I also considered one SelectionChanged handler on the whole control. SelectionChanged bubbles, so it would catch InputMotionMode as well, and combo boxes inside the groups too. Those groups already report through their own UserInputChanged, so that would raise twice per edit. Subscribing to each control directly avoids this.

For InputRotationCenter I subscribe to SelectionChanged in the constructor after InitializeComponent. That is the same spot where the group handlers are attached. For the two coordinate inputs I only know the TextboxContent property, which suggests each one hosts a TextBox. So I attach to the bubbling TextBoxBase.TextChangedEvent with AddHandler on each coordinate control, with handledEventsToo set to true. That way the inner text box still reaches this handler even if the custom control marks the event handled. This needs System.Windows.Controls.Primitives. It still has to be checked that those controls really contain a TextBox. If they do not, the handler simply never runs, which is no worse than now. I do not mark these events handled. Ancestors see the raw SelectionChanged and TextChanged today, and nothing here asks to change that. Only the group events, which were already stopped, stay stopped.

A Loaded handler applies the availability rule once the control is in the tree, so the box starts in the correct state. I deliberately call ApplyPreviewAvailability there rather than RefreshPreview. Loaded can fire again when the control is re-parented or a tab is switched back. A fresh UserInputChanged at that moment is not caused by any user input and would surprise listeners. The only event Loaded can cause is the existing unticking notification, and only if the rule switches a ticked box off.

InputMotionMode_SelectionChanged keeps its try/catch and its console messages. The predicate no longer throws on an empty selection, but validation and RaiseEvent still run inside the handler. The catch still keeps any failure there from escaping a selection change. Its comment, which blames the cast, would become false, so I rewrite it. ChildrenGroup_UserInputChanged keeps e.Handled = true and then delegates. The constructor comment, which says that handler decides whether to pass edits on, and the file header, which describes child events only, both need new wording.

Example one: preview is ticked, the inputs are valid, and the user changes InputRotationCenterX from "0" to "12". Today no handler runs, nothing is raised, and the preview still shows a rotation about the old point. With the new lines, each keystroke raises TextChanged and RefreshPreview runs. "1" and then "12" each pass validation, so two UserInputChanged events go out and the preview follows the typed value. If an intermediate text fails validation, for example an empty field after deleting the "0", nothing is raised and the box stays ticked. That matches the silent path the groups use now.

Example two: the control loads with "Relative Motion" selected and the ID label reading "Macro ID". Today cbPreview is enabled, and ticking it with valid inputs raises UserInputChanged. With the new lines, Loaded disables and unticks the box before the user can touch it. If the user later picks another mode, RefreshPreview re-enables it but leaves it unticked, exactly as the rule does today.

Callers keep everything they rely on. The two public events, IsPreviewEnabled, ValidateInputs, CheckAllValidity, GetFullValidator and SerializedCopy are untouched. The validators and the button path are not involved. The only visible differences are these: UserInputChanged now also arrives for rotation-centre changes while preview is ticked; the preview box is disabled from the start for the excluded combination; and an empty motion-mode selection no longer throws from a group edit.

Tests should pin down the following. With preview ticked and valid inputs, a rotation-centre selection change and a coordinate text change each raise exactly one UserInputChanged. With preview unticked, they raise none. An invalid coordinate raises nothing and leaves the box ticked. Loading with the excluded combination leaves cbPreview disabled and unchecked. A group edit with no mode selected completes without an exception and leaves the box enabled. Reloading the control with preview ticked and an allowed combination raises nothing.

@@ -3,14 +3,17 @@
  * rotation-centre and preview inputs into one short-axes motion command control. The constructor
  * hands each group's validator by ref to a ShortAxesMotionValidator. This lets ValidateInputs
  * check the local inputs, then each group, and take the final answer from that one composite
- * validator. Child change events are stopped here. While the preview box is ticked and every input
- * passes, they are re-raised as this control's UserInputChanged. The motion button raises
+ * validator. Child change events are stopped here. Group edits, motion-mode changes and changes to
+ * the rotation-centre inputs all go through one preview refresh, which applies the preview rule and,
+ * while the preview box is ticked and every input passes, raises this control's UserInputChanged.
+ * The preview rule is also applied once the control is loaded. The motion button raises
  * ShortAxesMotionClick only after a prompting validation succeeds.
  */
 using System;
 using System.Windows;
 using static RALVEVIK.COMMANDTYPE;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using static RALVEVIK.VALIDATIONCMDS;
 using static RALVEVIK.VALIDSTATUS;
 using RALVEVIK;
@@ -78,10 +81,22 @@
 			_shortMotionValidator.AssignShortAxesSpeedValidator(ref ShortAxesSpeedGroup._shortAxesSpeedValidator);
 
 
-			// Edits in these two groups arrive at ChildrenGroup_UserInputChanged, which decides
-			// whether to pass them on.
+			// Edits in these two groups arrive at ChildrenGroup_UserInputChanged, which stops them
+			// and hands over to RefreshPreview.
 			this.IDGroup.UserInputChanged += new RoutedEventHandler(ChildrenGroup_UserInputChanged);
 			this.ShortAxesGroup.UserInputChanged += new RoutedEventHandler(ChildrenGroup_UserInputChanged);
+
+			// The rotation-centre inputs are validated as part of the command but have no handler
+			// of their own in this class, so they are hooked here to refresh the preview too.
+			// handledEventsToo lets the inner text box's TextChanged through even if the input
+			// control marks it handled.
+			this.InputRotationCenter.SelectionChanged += new SelectionChangedEventHandler(RotationCenter_SelectionChanged);
+			this.InputRotationCenterX.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(RotationCenterCoordinate_TextChanged), true);
+			this.InputRotationCenterY.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(RotationCenterCoordinate_TextChanged), true);
+
+			// Applies the preview rule as soon as the control is shown instead of waiting for the
+			// first edit.
+			this.Loaded += new RoutedEventHandler(ShortAxesGuiCtrl_Loaded);
 
 			PMCommandType = SHORTAXESTARGETCOMMAND;
 		}
@@ -94,33 +109,100 @@
 			e.Handled = true; //don't pass event upwards
 
 
-			if (IsLoaded)
-			{
-				// Preview is disabled and unticked for exactly one combination: the "Relative
-				// Motion" item together with an ID label reading "Macro ID". For example, changing
-				// the mode to any other item re-enables the box but leaves it unticked.
-				if (((ComboBoxItem)InputMotionMode.SelectedItem).Content.ToString() == "Relative Motion"
-					&& IDGroup.InputXbotID.LabelContent == "Macro ID")
+			RefreshPreview();
+		}
+
+		#region PREVIEW HANDLING
+		/// <summary>
+		/// Text of the motion-mode item for which, together with MacroIDLabelText, no preview is
+		/// offered.
+		/// </summary>
+		private const string RelativeMotionItemText = "Relative Motion";
+		/// <summary>
+		/// ID label text that, together with RelativeMotionItemText, turns the preview off.
+		/// </summary>
+		private const string MacroIDLabelText = "Macro ID";
+
+		/// <summary>
+		/// False for exactly one combination: the "Relative Motion" item together with an ID label
+		/// reading "Macro ID". A missing selection, or a selected item that is not a ComboBoxItem,
+		/// counts as any other item, so it never throws.
+		/// </summary>
+		private bool IsPreviewAllowed()
+		{
+			ComboBoxItem selectedMode = InputMotionMode.SelectedItem as ComboBoxItem;
+			string modeText = selectedMode?.Content?.ToString();
+
+			return !(modeText == RelativeMotionItemText
+				&& IDGroup.InputXbotID.LabelContent == MacroIDLabelText);
+		}
+
+		/// <summary>
+		/// Disables and unticks the preview box when the preview is not allowed; otherwise
+		/// re-enables it but leaves it unticked. Unticking goes through cbPreview_CheckedChanged,
+		/// which tells listeners the preview is off.
+		/// </summary>
+		private void ApplyPreviewAvailability()
+		{
+			if (IsPreviewAllowed())
+				cbPreview.IsEnabled = true;
+			else
+			{
+				cbPreview.IsEnabled = false;
+				cbPreview.IsChecked = false;
+			}
+		}
+
+		/// <summary>
+		/// Shared by every input that shapes the previewed motion. Does nothing before the control
+		/// is loaded. Applies the preview rule, then, while the preview box is ticked, validates
+		/// silently and raises UserInputChanged only when every input passes; invalid input just
+		/// means no event is raised, and the preview box is left as it is.
+		/// </summary>
+		private void RefreshPreview()
+		{
+			if (!IsLoaded)
+				return;
+
+			ApplyPreviewAvailability();
+
+			if (this.IsPreviewEnabled == true)
+			{
+				String errorMessageString = "";
+				if (this.ValidateInputs(out errorMessageString, showPrompts: false))
 				{
-					cbPreview.IsEnabled = false;
-					cbPreview.IsChecked = false;
+					RoutedEventArgs _newEventArgs = new RoutedEventArgs(ShortAxesGuiCtrl.UserInputChangedEvent);
+					RaiseEvent(_newEventArgs);
 				}
-				else
-					cbPreview.IsEnabled = true;
-
-				if (this.IsPreviewEnabled == true)
-				{
-					String errorMessageString = "";
-					// Validation here is silent; invalid input just means no event is raised, and
-					// the preview box is left as it is.
-					if (this.ValidateInputs(out errorMessageString, showPrompts: false))
-					{
-						RoutedEventArgs _newEventArgs = new RoutedEventArgs(ShortAxesGuiCtrl.UserInputChangedEvent);
-						RaiseEvent(_newEventArgs);
-					}
-				}
-			}
-		}
+			}
+		}
+
+		/// <summary>
+		/// Only the preview rule is applied on load; no UserInputChanged is raised for a reload
+		/// that no input caused.
+		/// </summary>
+		private void ShortAxesGuiCtrl_Loaded(object sender, RoutedEventArgs e)
+		{
+			ApplyPreviewAvailability();
+		}
+
+		/// <summary>
+		/// The raw selection event is left to bubble as before; only the preview is refreshed.
+		/// </summary>
+		private void RotationCenter_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			RefreshPreview();
+		}
+
+		/// <summary>
+		/// Raised for every change of either rotation-centre coordinate text; the raw event is left
+		/// to bubble as before.
+		/// </summary>
+		private void RotationCenterCoordinate_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			RefreshPreview();
+		}
+		#endregion
 		/// <summary>
 		/// Delegates to ValidatorHelper.GuiValidateAll, passing this control.
 		/// </summary>
@@ -190,36 +272,12 @@
 
 		private void InputMotionMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			// A null selection or a selected item that is not a ComboBoxItem makes the cast or the
-			// Content access throw; the catch writes the exception to the console instead of
-			// letting it escape the handler.
+			// The preview rule tolerates a missing selection; the catch remains so that a failure
+			// during validation or while raising the event is written to the console instead of
+			// escaping the handler.
 			try
 			{
-				if (IsLoaded)
-				{
-
-					// Same rule and text comparison as in ChildrenGroup_UserInputChanged.
-					if (((ComboBoxItem)InputMotionMode.SelectedItem).Content.ToString() == "Relative Motion"
-						&& IDGroup.InputXbotID.LabelContent == "Macro ID")
-					{
-						cbPreview.IsEnabled = false;
-						cbPreview.IsChecked = false;
-					}
-					else
-						cbPreview.IsEnabled = true;
-				
-					if (this.IsPreviewEnabled == true)
-					{
-						String errorMessageString = "";
-						if (this.ValidateInputs(out errorMessageString, showPrompts: false))
-						{
-							RoutedEventArgs _newEventArgs = new RoutedEventArgs(ShortAxesGuiCtrl.UserInputChangedEvent);
-							RaiseEvent(_newEventArgs);
-						}
-					}
-
-				}
-
+				RefreshPreview();
 			}
 			catch (Exception err)
 			{
